GetOSName only gives the product caption, for example "Microsoft Windows 10 Pro". Two machines on different builds, or one 32-bit and one 64-bit, can look identical in anything that uses it, which makes the value weak for diagnostics and support. Callers should be able to ask GetOSName for a fuller name that also carries the service pack, version and architecture. A detail the system does not report should simply be left out, and failing to read one should be logged without losing the rest. Existing calls must keep getting exactly the text they get today.

GetOSName starts from an empty osName, looks at the Win32_OperatingSystem data its comment mentions, takes the first object whose Caption is not null, stores that caption and breaks out of the loop. That single string is all a caller can get. Caption is a marketing name, so it identifies the edition but not the build or the bitness, although the object in hand at that moment also carries those facts.

The consequence is easy to see with values. Take a machine whose object has Caption "Microsoft Windows 10 Pro", Version "10.0.19045", OSArchitecture "64-bit" and a null CSDVersion. Today the result is "Microsoft Windows 10 Pro". Another machine with Version "10.0.17763" and "32-bit" gives the very same text. Anyone comparing the two from this value has nothing to go on.

What I want is an opt-in form: GetOSName with a boolean, includeDetails, that returns the caption followed by whatever extra details are available. For the first machine above it gives "Microsoft Windows 10 Pro (Version 10.0.19045, 64-bit)". For an object with Caption "Microsoft Windows 7 Professional", CSDVersion "Service Pack 1", Version "6.1.7601" and "64-bit" it gives "Microsoft Windows 7 Professional Service Pack 1 (Version 6.1.7601, 64-bit)". The service pack sits next to the name because that is how people say it, while the two technical values go in the brackets.

I prefer an overload to an optional parameter on the existing method. An optional parameter keeps source compiling but removes the parameterless signature from the assembly, so anything already built against this utility library would fail to bind until it is rebuilt. Keeping GetOSName() as a real method that passes false avoids that, and the cost is one short method.

Always returning the longer text is the other tempting route, and I reject it. The plain caption may be compared, displayed or stored somewhere, and that would have to be checked everywhere before changing it. With includeDetails false the new branch is skipped and osName is still the untouched result of ToString on Caption, including any trailing space it may have.

The details should come from the same object as the caption, not from Environment.OSVersion. That API can report a compatibility version when an application manifest does not declare support for newer Windows releases, which would be worse than no version at all. Reading Version, OSArchitecture and CSDVersion from the object that supplied Caption also means the parts of the string always describe the same thing and need no second query.

Each detail can be absent, so the composition has to cope with gaps. CSDVersion is normally null on systems without a service pack, and a null or blank value must not leave a double space or a stray comma. Collecting the version and architecture in a list and joining them handles that: with only the version present the suffix is "(Version 10.0.19045)", with only the architecture it is "(64-bit)", and with neither there are no brackets at all. In the detailed form I also trim the caption, because a trailing space before the bracket would look like a mistake.

A property can also be missing from the class altogether, which is different from being null: the indexer then throws a ManagementException. OSArchitecture, for instance, does not exist on Windows releases before Vista. An extra detail should not cost the caller the name that has already been read, so the small reader for one property catches that exception, logs it through Log.GacUtilities and returns an empty string, which the composition treats as not reported. I catch only ManagementException there, since it is the failure this lookup is expected to produce and anything else deserves to surface.

The case where no object has a caption stays simple. The details are only appended inside the block that has found one, so without a caption both forms return the empty string. I think that is right: a bare "(Version 10.0.19045, 64-bit)" returned from something called GetOSName would be odd, and a caller testing for an empty result keeps a test that works for either form.

Architecture text is passed through as the system gives it. On a localised Windows it may be worded in the system language, just as the caption may be, so the detailed string is meant for people to read and not for parsing. The summary on the new overload gives an example of the format, and the parameterless method gets a summary of its own so the difference between the two is clear at the call site. The property names become private constants, with a comment saying what they are for.

Tests that run against the real operating system should pin relationships, not literal text: the parameterless call equals the call with false, and the detailed result starts with the trimmed plain name. The composition is where exact strings matter, covering all three details present, a null service pack, only one bracketed detail, and none. Because that part is private and takes a ManagementBaseObject, such checks probably need reflection or an instance built from a ManagementClass with the properties set by hand; I would not widen its visibility just for that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Management;
@@ -10,6 +11,11 @@
 {
     public class CommonUtility
     {
+        // Win32_OperatingSystem properties which are added to the OS name on request
+        private const string OSServicePackProperty = "CSDVersion";
+        private const string OSVersionProperty = "Version";
+        private const string OSArchitectureProperty = "OSArchitecture";
+
         /// <summary>
         /// To get the configuration value from the application configuration file
         /// </summary>
@@ -86,7 +92,23 @@
             return version;
         }
 
+        /// <summary>
+        /// Gets the operating system name without any further details.
+        /// Ex: Microsoft Windows 10 Pro
+        /// </summary>
+        /// <returns></returns>
         public static string GetOSName()
+        {
+            return GetOSName(false);
+        }
+
+        /// <summary>
+        /// Gets the operating system name, optionally with service pack, version and architecture.
+        /// Ex: Microsoft Windows 10 Pro (Version 10.0.19045, 64-bit)
+        /// </summary>
+        /// <param name="includeDetails">true to add the details which the system reports</param>
+        /// <returns></returns>
+        public static string GetOSName(bool includeDetails)
         {
             // Example: select * from Win32_OperatingSystem
             string osName = string.Empty;
@@ -99,6 +121,10 @@
                         if (managementObject["Caption"] != null)
                         {
                             osName = managementObject["Caption"].ToString();
+                            if (includeDetails)
+                            {
+                                osName = AppendOSDetails(osName, managementObject);
+                            }
                             break;
                         }
                     }
@@ -106,5 +132,55 @@
             }
             return osName;
         }
+
+        /// <summary>
+        /// Appends service pack, version and architecture to the given name, leaving out those not reported.
+        /// </summary>
+        private static string AppendOSDetails(string osName, ManagementBaseObject operatingSystem)
+        {
+            string description = osName.Trim();
+            string servicePack = GetOSPropertyText(operatingSystem, OSServicePackProperty);
+            if (servicePack.Length > 0)
+            {
+                description += " " + servicePack;
+            }
+            var details = new List<string>();
+            string version = GetOSPropertyText(operatingSystem, OSVersionProperty);
+            if (version.Length > 0)
+            {
+                details.Add("Version " + version);
+            }
+            string architecture = GetOSPropertyText(operatingSystem, OSArchitectureProperty);
+            if (architecture.Length > 0)
+            {
+                details.Add(architecture);
+            }
+            if (details.Count > 0)
+            {
+                description += " (" + string.Join(", ", details) + ")";
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Gets the text of an operating system property, or an empty string if it is not available.
+        /// </summary>
+        private static string GetOSPropertyText(ManagementBaseObject operatingSystem, string propertyName)
+        {
+            string propertyText = string.Empty;
+            try
+            {
+                object propertyValue = operatingSystem[propertyName];
+                if (propertyValue != null)
+                {
+                    propertyText = propertyValue.ToString().Trim();
+                }
+            }
+            catch (ManagementException ex)
+            {
+                Log.GacUtilities.LogError(ex);
+            }
+            return propertyText;
+        }
     }
 }
